Loading a sprite animation handles its textures differently from its other sections. The constructor reads the texture count and loops over the records itself, while parts, frames and sequences are each a single call. The constructor should read as a plain list of sections, with everything about the texture section in one place. The stream layout, the loaded textures and SpriteTexture must stay exactly as they are.

The constructor reads the effect, then reads an integer count and runs a loop that calls ReadTexture once per record, and only then hands over to ReadParts, ReadFrame and ReadSequence with one call each. So the format of the texture section is split across two methods: the count and the rule about a count of zero sit in the constructor, while the id, the texture and the rule about repeated ids sit in ReadTexture. Anyone checking the read order against the writer of the content has to join those halves, and the local num stays in scope for the rest of the constructor although nothing after the loop there uses it.

I want the texture section to own its count as well as its records, so I fold the loop and the record body into one ReadTextures method and let the constructor call it. The smaller option is to keep ReadTexture and add a wrapper around it, but the record is only an id and a texture, and a second method for that would keep the section in two pieces. A generic helper that reads a count and runs a delegate is also possible, but it hides the order of reads behind callbacks, and that order is exactly what a reader of this code needs to see.

Inside ReadTexture a local named texture hides the field of the same name, and the last statement copies one into the other. In the merged loop I assign the field directly and store that same reference in textures. The field still ends up holding the last texture read, which matters because SpriteEffectRender takes its texture from data.SpriteTexture.

Take a stream with a count of 2, then id 1 with texture A and id 2 with texture B. Today the dictionary ends with 1 mapped to A and 2 mapped to B, and the field holds B; the merged loop makes the same reads in the same sequence and ends in the same state. If both records use id 5, the indexer replaces A with B under that id in both versions, and the field is B again. With a count of 0 the loop body never runs, the field stays null, and the next read belongs to ReadParts, as now. The comments on the zero count and on repeated ids move along with the code they describe.

The method being renamed has no access modifier, so it is private to the class, and the constructor signature that SpriteAnimationTypeReader relies on does not change. A test should pin down the three cases above: SpriteTexture is the last of several textures, it is null for a zero count, and a repeated id resolves to the later texture. It should also load parts after the textures, since one read too many or too few in this section would shift everything behind it.

@@ -59,25 +59,28 @@
 		{
 			this.effect=input.ReadObject<Effect>();
 
-			// The texture count comes before the texture records, and a count of zero leaves
-			// SpriteTexture null.
-			int	num	=input.ReadObject<int>();
-			for(int	i=0;i<num;i++)
-				this.ReadTexture(input);
-
+			this.ReadTextures(input);
 			this.ReadParts(input);
 			this.ReadFrame(input);
 			this.ReadSequence(input);
 		}
 
-		void	ReadTexture(	ContentReader	input	)
-		{
-			int	id=input.ReadObject<int>();
-			Texture	texture=input.ReadObject<Texture>();
-
-			// A repeated id replaces the earlier entry.
-			textures[id]=texture;
-			this.texture=texture;
+		/// <summary>
+		/// Reads the texture count, then that many pairs of id and texture. A count of zero
+		/// leaves SpriteTexture null.
+		/// </summary>
+		void	ReadTextures(	ContentReader	input	)
+		{
+			int	num=input.ReadObject<int>();
+			for(int	i=0;i<num;i++)
+			{
+				int	id=input.ReadObject<int>();
+				// The field is overwritten on each pass, so it ends as the last texture read.
+				texture=input.ReadObject<Texture>();
+
+				// A repeated id replaces the earlier entry.
+				textures[id]=texture;
+			}
 		}
 
 		void	ReadParts(	ContentReader	input	)
